The sketch has no notion of unsaved changes. After a file is read or written there is no way to tell whether the elements have changed since. Adding a stroke, undoing or redoing, or dragging the whole sketch all leave nothing that records it. The program therefore cannot warn before a reset or a new load throws work away, and cannot show a "modified" mark. The drawing should know whether it differs from its last saved or loaded state, and should announce when that changes. Undoing back to the saved state should count as unmodified.

Drawing keeps its elements in a singly linked list, newest first, starting at elems. Undo pops the head onto the redo stack removed, Redo pushes it back, and Add pushes a new element and throws the redo stack away. limit marks the first element loaded by Read, and Undo never goes below it. Reset empties all three. Apart from that there is no state at all, so nothing in the class can say whether the current list is the one that was last written by Write or loaded by Read.

Offset also changes the drawing. It scales the screen delta by mapping.ScaleFactor() and moves every element not marked hidden, and it takes no part in undo: it neither raises UndoChanged nor leaves anything on the list. A drag of the whole sketch therefore changes the saved content and leaves no trace anywhere.

The obvious shortcut is to reuse what exists. CanUndo is true when elems is neither null nor limit, so "something can be undone" looks like "something changed". It is wrong both ways. Take a new drawing, add A and write it: CanUndo is still true although nothing has changed since the save. Now load a file with A→B, so elems and limit are both A. Drag the sketch: CanUndo is false although every element has moved. Moving limit on every Write would make the first case pass, but it would stop the user from undoing past a save, which is a real loss. limit has to keep its one job.

A change counter is the other tempting design: increment on Add and Redo, decrement on Undo, and compare with the count at the save. It fails for branching history. Save with one element added (count 1), undo (count 0), add a different element (count 1 again). The counter says clean, but the content is different.

What works is to remember the head of the list at the last Read, Write or Reset in a new field, and to compare elems with it. This rests on how the list is changed. Add only puts a new object in front. Undo and Redo only move the head between elems and removed, rewriting that one element's next. An element taken off by Undo can only come back through Redo. Any Add in between sets removed to null, and that element is then gone for good. So when elems is the same object as the saved head, the chain below it is also the chain that was saved.

Take the branching case again with this rule. Save with A on top, so saved is A. Undo A and add C. removed is cleared, so A can never return, and elems is C. A further Undo gives whatever was below A, never A itself. The drawing correctly stays modified.

Moves need their own bit, because Offset leaves the list untouched. I add a flag that is set when Offset runs with a non-zero delta and is cleared on Read, Write and Reset. The state is then "modified" when that flag is set or elems differs from the saved head. I test the delta after scaling, which gives the same result as long as ScaleFactor is not zero. A zero delta (a click with no drag) must not count as a change. I deliberately leave the early exit out for that case: Offset still walks the list, clears the hidden flags and invalidates the control exactly as before. Only the flag is conditional. A move cannot be undone, so it keeps the drawing modified until the next save, even if the user later undoes every stroke. I say this in a comment next to the flag.

Two examples with values. A file is loaded with A→B. Today Read ends with elems = limit = A and nothing else. With the new lines, Read records A as saved and Modified is false. Add C: elems is C, C ≠ A, so it is true. Undo: elems is A again and it is false, and Redo of C makes it true again. A second example: a fresh Reset drawing, so saved is null. Add A and undo it, and elems is null again, which equals saved, so it is unmodified. A drag with a delta of (3, 0) then sets the moved flag, and Modified stays true until Write.

Callers also need to hear about the change, not only be able to ask for it. UndoChanged is raised without a null check, so any handler attached to it is required. I do not want to add that burden to a new event, so the new event is raised only if someone is attached. It fires only when the modified state actually flips, not on every change. A private helper keeps the last reported value, compares it with the current one and raises the event on a difference. The initial reported value is false, which matches a freshly constructed drawing: elems and saved are both null and nothing has moved.

Ordering matters for handlers. The existing UndoChanged handler on the main form probably recomputes menu state, and it may well want to read the new property too. So in Reset, Add, Undo and Redo the fields are fully updated before UndoChanged is raised, and the flip check runs right after it. In Reset that means setting the saved head to null and clearing the moved flag alongside the other three fields. In Read and Write a small helper records the current head as saved, clears the flag and runs the check. Read raises no UndoChanged today, and I keep it that way.

Write marks the drawing saved at the end, after the terminating zero byte. The project save path calls the outline's Write, so no caller has to change. The catch is that Write only fills a stream. If the surrounding file write fails afterwards, the drawing still believes it is saved. That is probably acceptable for now, since the caller that owns the file can simply treat a failed save as it does today. The exports to Therion and DXF do not touch the saved state, because they do not write the project file.

Nothing visible to existing callers changes. The return values of Search and Paint are untouched. The stored format is untouched, because the new fields are never written. The hidden-flag walking in every loop is left exactly as it is, and the existing comment about UndoChanged needing a handler stays true. The dummy drawing built with a null mapping never reaches Write or Offset in a way that differs from today.

A test should pin down these points. A new drawing reports unmodified. Add then Undo returns to unmodified. Save, Undo, then Add a different element stays modified even though the depth matches. Offset with a zero delta leaves the state alone, while a non-zero delta makes it modified until Write. Read always ends unmodified. The event should fire exactly once per flip and never when the state is unchanged, for example on a second Add in a row.

@@ -27,11 +27,60 @@
 		/// </summary>
 		internal event EventHandler UndoChanged;
 		internal bool side;
+		/// <summary>
+		/// Head of the element list at the last Read, Write or Reset.
+		/// The list only changes at its head, and an element taken off by Undo
+		/// can only come back with the same elements below it (Add discards the
+		/// redo list), so comparing heads tells whether the list still equals
+		/// the saved one.
+		/// </summary>
+		private Element saved;
+		/// <summary>
+		/// Set when the elements were moved since the last Read, Write or Reset.
+		/// Moves are not on the undo list, so only saving clears this.
+		/// </summary>
+		private bool moved;
+		/// <summary>
+		/// Last value of Modified announced through ModifiedChanged.
+		/// </summary>
+		private bool reported;
+		/// <summary>
+		/// Raised when the drawing turns from saved to modified or back.
+		/// Unlike UndoChanged it may be left without a handler.
+		/// </summary>
+		internal event EventHandler ModifiedChanged;
 
 		internal Drawing(Mapping map, bool side) 
 		{
 			this.mapping = map;
 			this.side = side;
+		}
+		/// <summary>
+		/// Whether the drawing differs from what was last read or written.
+		/// </summary>
+		internal bool Modified 
+		{
+			get { return moved || elems != saved; }
+		}
+		/// <summary>
+		/// Records the present state as the saved one.
+		/// </summary>
+		private void MarkSaved() 
+		{
+			saved = elems;
+			moved = false;
+			CheckModified();
+		}
+		/// <summary>
+		/// Raises ModifiedChanged if Modified differs from the value
+		/// announced last.
+		/// </summary>
+		private void CheckModified() 
+		{
+			bool now = Modified;
+			if (now == reported) return;
+			reported = now;
+			if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Removes all elements and clears the undo/redo information.
@@ -44,9 +93,13 @@
 			elems = null;
 			limit = null;
 			removed = null;
+			// An empty drawing counts as saved.
+			saved = null;
+			moved = false;
 			// UndoChanged is raised without a null check, so a handler must be attached before
 			// Reset, Add, Undo or Redo.
 			UndoChanged(null,EventArgs.Empty);
+			CheckModified();
 			if (resetMapping) mapping.Reset();
 			if (mapping.ctrl != null) mapping.ctrl.Invalidate();
 		}
@@ -99,6 +152,9 @@
 				if (p.hidden) { p.hidden = false; continue; };
 				p.Offset(dx, dy);
 			}
+			// Moves cannot be undone; they keep the drawing modified until it is saved again.
+			if (dx != 0 || dy != 0) moved = true;
+			CheckModified();
 			mapping.ctrl.Invalidate();
 		}
 		internal void Add(Element e) 
@@ -109,6 +165,7 @@
 			removed = null;
 			e.list = this;
 			UndoChanged(e,EventArgs.Empty);
+			CheckModified();
 		}
 		/// <summary>
 		/// If there is any Element which could be Undoed
@@ -132,6 +189,7 @@
 				e.next = removed;
 				removed = e;
 				UndoChanged(e,EventArgs.Empty);
+				CheckModified();
 				if (ctrl != null) ctrl.Invalidate();
 			}
 		}
@@ -143,6 +201,7 @@
 				e.next = elems;
 				elems = e;
 				UndoChanged(e,EventArgs.Empty);
+				CheckModified();
 				if (ctrl != null) ctrl.Invalidate();
 			}
 		}
@@ -155,6 +214,7 @@
 			}
 			// end of list
 			w.w.Write((byte)0); 
+			MarkSaved();
 		}
 		internal void Read(FileReader r)
 		{
@@ -182,6 +242,7 @@
 			// Elements loaded from file cannot be undone.
 			limit = elems;
 			removed = null;
+			MarkSaved();
 		}
 		internal void WriteTherion(TextWriter w, int x0, int y0, int opt) 
 		{
